The Levels page tests only exercise page turning in one direction. They check a long swipe to the left and a tap on the left edge from page 2. Nothing covers:
- a short drag that should settle back on the same page,
- a swipe to the right that goes back a page,
- a tap near the right edge that brings the next page,
- the exact point where the scene starts opening on page 2 (nine against ten completed levels).

These cases should be covered, so that a mistake in the glide, drag direction or start-page arithmetic shows up in the tests.

The swipe test covers one path through the paging. The scene starts on page 1. A drag from 600 to 100 pulls page 1 to -10, and after release and a one-second wait page 2 is centred and page 1 sits near -18. A tap at x 5 then brings page 1 back to 0. Every movement there goes the same way, and only a drag long enough to change page is tried. The name of the test promises that a swipe "glides to the nearest page", but no case shows what happens when the nearest page is the one already shown.

The start page has the same gap. The first test seeds one completed level, which leaves page 1 centred, and twelve completed levels, which centre page 2 with page 1 at -18. It never seeds the value where the change happens. The buttons go ten to a page: Button1_10 shows 20 and Button1_3 is level 13. So the interesting values are nine and ten completed levels.

With nine, level 10 is still to play. It sits on page 1 as Button0_10, so page 1 should stay centred and that button should be open. With ten, all of page 1 is done and the next level is 11, which is Button1_1. The scene should then open on page 2, with Button0_10 completed and Button1_1 open.

An off-by-one in how the start page is worked out would pass both existing cases and fail one of these. That is why I want both sides of the boundary. I keep these checks in the first test, next to the twelve-level case, because they test the same rule. They use the same exact Assert.Equal on X, since the start positions are set and not reached by gliding.

For the drags, the existing numbers fix the scale. A drag of 500 pixels moves page 1 by exactly -10, so a pixel is worth 0.02 units, if the follow is linear, which it probably is.

A short drag from 400 to 300 is 100 pixels. While held, it should put page 1 at -2. On release, page 1 at -2 is far nearer the centre than page 2 at 16. After the wait, page 1 should be back at 0 and page 2 at 18.

A swipe the other way needs page 2 to be shown first. I start with twelve completed levels, which the first test already shows centres page 2. Dragging from 100 to 600 should push page 2 to +10 and page 1 to -8. After release, page 1 is nearest and should end centred, with page 2 back at 18. This is the mirror of the existing swipe, and it would catch a sign error in the drag handling that the left-only swipe cannot.

The tap on the edge has a mirror too. The left-edge tap uses x 5 at y 240. The coordinates used elsewhere (240 as the middle row, drags up to 600) suggest the screen is probably 640 wide. So a tap at 635 is the matching spot near the right edge. From the starting page it should bring page 2 to 0 and page 1 to -18.

A tap is also a click, so I check the command output contains no "scene". That is the same way the locked-level test shows that closing the notice leaves the scene alone. It guards against the edge tap landing on some button that leaves the screen.

The swipe test repeats Assert.InRange with a ±0.1 window around the expected resting place. The new cases need the same check several more times. So I add a small helper, AssertAt, that takes a page name and an expected x and applies that same window. The existing InRange checks become AssertAt calls with the same bounds: -0.1 to 0.1 around 0 and -18.1 to -17.9 around -18. No tolerance gets looser.

While there, I also check that page 2 returns to 18 after the left-edge tap. The test only looked at page 1 before, and the spacing of 18 is already implied by the other checks. That only sharpens the test.

I keep the held-drag positions as Assert.Equal with precision 3, as the existing swipe does. The page follows the finger directly there, so it is exact, while the resting positions after a glide only come close.

I considered folding the new drags into the existing swipe test, as one long script. It would save a few Play.Start calls. But the existing test already lets state from one step carry into the next. Separate tests that each start the scene fresh make a failure point at one behaviour, which is how the rest of this class is laid out. The header comment mentions swipes and taps generally; I add that they are tried in both directions.

The main risk is the assumption about scale and the right edge. The -2 and +10/-8 follow from the 500-pixel, 10-unit ratio only if dragging is linear, and 635 is only an edge if the screen is 640 wide. Both are probably true, and both still have to be checked against the scene when the tests first run. If either fails, the failure is in the expected numbers, not in the scene.

@@ -1,6 +1,7 @@
 /*
  * Drives the Levels scene through Play and checks button labels, textures and stars from seeded
- * preferences, page positions after swipes and taps, and where each button or key leads. Each test
+ * preferences, page positions after swipes and taps in both directions, and where each button or
+ * key leads. Each test
  * starts the scene again with its own preferences, then issues typed commands and reads scene
  * objects, saved preferences or the printed output.
  */
@@ -13,6 +14,11 @@
 	/// The page tests treat a page at x 0 as the one shown.
 	/// </summary>
 	static float X(string name) { return Play.Find(name).transform.position.x; }
+
+	/// <summary>
+	/// A page that has glided to rest is within 0.1 of where it should be.
+	/// </summary>
+	static void AssertAt(string page, float x) { Assert.InRange(X(page), x - 0.1f, x + 0.1f); }
 
 	static string Text(string button)
 	{
@@ -42,6 +48,17 @@
 		Assert.Equal(0, X("LevelPage2"));
 		Assert.Equal(-18, X("LevelPage1"));
 		Assert.Equal("LevelOpen", Play.Texture("Button1_3"));
+
+		// Ten completed levels fill page 1, so the scene opens on page 2 with level 11 to play.
+		Play.Start("Levels", false, "LevelsCompletedInPack1=10");
+		Assert.Equal(0, X("LevelPage2"));
+		Assert.Equal("LevelCompleted", Play.Texture("Button0_10"));
+		Assert.Equal("LevelOpen", Play.Texture("Button1_1"));
+
+		// With nine, level 10 is still to play, so page 1 stays centred.
+		Play.Start("Levels", false, "LevelsCompletedInPack1=9");
+		Assert.Equal(0, X("LevelPage1"));
+		Assert.Equal("LevelOpen", Play.Texture("Button0_10"));
 	}
 
 	[Fact]
@@ -53,12 +70,51 @@
 		Assert.Equal(-10, X("LevelPage1"), 3);
 		// After release and a one-second wait, the pages settle with page 2 centred.
 		Play.Do("up 100 240", "wait 1");
-		Assert.InRange(X("LevelPage2"), -0.1f, 0.1f);
-		Assert.InRange(X("LevelPage1"), -18.1f, -17.9f);
+		AssertAt("LevelPage2", 0);
+		AssertAt("LevelPage1", -18);
 
-		// A tap near the left edge brings page 1 back.
+		// A tap near the left edge brings page 1 back and page 2 returns to 18.
 		Play.Do("click 5 240", "wait 1");
-		Assert.InRange(X("LevelPage1"), -0.1f, 0.1f);
+		AssertAt("LevelPage1", 0);
+		AssertAt("LevelPage2", 18);
+	}
+
+	[Fact]
+	public void AShortSwipeSettlesBackOnTheSamePage()
+	{
+		Play.Start("Levels");
+		// A drag of 100 moves the pages a fifth as far as a drag of 500, so page 1 follows it to -2.
+		Play.Do("down 400 240", "move 300 240");
+		Assert.Equal(-2, X("LevelPage1"), 3);
+		// Page 1 is still the nearest, so it glides back and page 2 returns to 18.
+		Play.Do("up 300 240", "wait 1");
+		AssertAt("LevelPage1", 0);
+		AssertAt("LevelPage2", 18);
+	}
+
+	[Fact]
+	public void ASwipeToTheRightGoesBackAPage()
+	{
+		// With 12 levels completed the scene opens on page 2.
+		Play.Start("Levels", false, "LevelsCompletedInPack1=12");
+		// While the drag from 100 to 600 is held, page 2 follows it to 10 and page 1 to -8.
+		Play.Do("down 100 240", "move 600 240");
+		Assert.Equal(10, X("LevelPage2"), 3);
+		Assert.Equal(-8, X("LevelPage1"), 3);
+		// After release and a one-second wait, page 1 is centred again.
+		Play.Do("up 600 240", "wait 1");
+		AssertAt("LevelPage1", 0);
+		AssertAt("LevelPage2", 18);
+	}
+
+	[Fact]
+	public void ATapNearTheRightEdgeBringsTheNextPage()
+	{
+		Play.Start("Levels");
+		// The tap turns the page without leaving the scene.
+		Assert.DoesNotContain("scene", Play.Do("click 635 240", "wait 1"));
+		AssertAt("LevelPage2", 0);
+		AssertAt("LevelPage1", -18);
 	}
 
 	[Fact]
